The login tests stop at the refusal. They check that a wrong or empty login shows one message and leaves the form open, but never that the user can then correct the entry on that form and get in, which is the only reason for keeping it open. Several bad inputs are also untested: both fields empty, an unknown account number, and a sub account with a wrong or empty password. Please cover these, including that the account finally accepted is the one the program works with. Existing checks and the shared login helper must keep working for the other test classes.

The refusal test drives the login form with one bad pair of values, expects exactly one message, expects a DialogResult other than OK, checks that the form is still visible and closes it. That is sound as far as it goes, but staying visible is only a means. A form that stays on screen and then refuses a correct password would pass every one of those checks, and a user would be stuck in front of it.

The cause lies in the shape of the Login helper. It creates a new frmLogin, shows it, fills txtUserNo and txtPwd, presses btnOK and returns the form. Filling and pressing are tied to creating, so a test that calls Login twice gets two separate forms. No call expresses a second attempt on the first form, and so that case is never written.

I therefore want the filling and pressing available on a form that is already open, with Login using the same steps after showing its new one. The public signature and the returned form stay as they are. This matters because AccountTests, BillNumberTests and StockTests call Login with two strings, and AccountTests reads DialogResult straight from the returned form. An optional form parameter on Login would also work for those calls, but it would make one helper both create and reuse forms, and its summary promises a plain login. A private step beside it is clearer and adds nothing to what other classes see.

Repeating the three control lines inside each new test is the other option. It would scatter the control names and the Ui.Run call over several places, and a renamed text box would then need mending in each of them. One step that always sets both fields also rules out a subtle mistake in which a leftover from the refused attempt decides the outcome of the second one.

Take T001 with the password wrong. Under the present lines the test sees 账号或密码错误!, a result that is not OK and a visible form, and then closes it. With the new case the same input is refused first, then T001 and 123456 go into that very form, and the test demands DialogResult.OK. An empty account number with 123456 goes the same way: today it ends at 请输入账号!, and afterwards it must also lead to an accepted login once the number is filled in.

LoginInfo needs care because it is static. If an earlier test has already logged in as T001, checking for T001 after the correction proves little. So the correction cases first log in as the sub account T001-A and only then go through the refusal and the correction to T001. IsMain must then turn true, UserName must be 测试中学 and AddrList must hold both canteens. Values left over from the sub account would fail there.

The opposite direction deserves its own case, since the menu depends on the kind of account. There T001 is logged in first, T001 is refused with a wrong password, and the form is corrected to T001-A. AddressUserNo has to be T001-A, IsMain false, AddrList only 一号食堂, and btnCustomerUser has to be hidden in the menu opened afterwards. This pins down that the accepted attempt decides what the user sees, and that neither the refused one nor the previous session does.

The refusal table itself has gaps. It holds a wrong password, an empty password and an empty number, all either for T001 or with no number. I add both fields empty, an unknown number T999, and the sub account T001-A with a wrong and with an empty password. Sub accounts are probably looked up differently from main ones, so their refusals are worth separate rows. With both fields empty I expect only 请输入账号!, on the assumption that the form asks for the number first; that order, and that T999 is absent from the seeded accounts, still has to be checked against the form and the seed data.

The refusal test should also look at Ui.Errors. The unknown number is the kind of input where a lookup that finds nothing could raise an error instead of refusing cleanly, and a check on the messages alone might not explain such a failure. Asserting that no error was raised, right beside the message check, separates a proper refusal from an accident. Nothing in the existing assertions has to be loosened for this.

What remains is tidiness. The new cases close the login forms they open, including the one from the preliminary login, so that extra windows do not pile up for tests that come later. I do not assert whether the form is visible after an accepted login, because I have no firm basis for which way that should go when it is shown without being modal. The opening comment sums up what the tests check, so it has to mention the corrected logins as well.

@@ -3,7 +3,8 @@
  * and OpenScreen are also called from other test classes to reach a screen. Login fills the static
  * LoginInfo before the menu is shown, and the menu shows different buttons for a main account and
  * a sub account, so Login has to run before OpenMenu. The tests check the seeded accounts, refused
- * logins, that every menu button opens exactly one new form, and exit.
+ * logins and their correction on the same form, that every menu button opens exactly one new form,
+ * and exit.
  */
 using System;
 using System.Data;
@@ -26,10 +27,17 @@
             // read DialogResult and Visible.
             var login = new frmLogin();
             login.Show();
+            SignIn(login, userNo, pwd);
+            return login;
+        }
+
+        /// <summary>Fills in a login form that is already open and presses its 登录 button.</summary>
+        private static void SignIn(frmLogin login, string userNo, string pwd)
+        {
+            // Both fields are set every time, so nothing of a refused attempt is left in them.
             Ui.Get<EvnoLin.Control.TextEdit>(login, "txtUserNo").Text = userNo;
             Ui.Get<EvnoLin.Control.TextEdit>(login, "txtPwd").Text = pwd;
             Ui.Run(() => Ui.Get<SimpleButton>(login, "btnOK").PerformClick());
-            return login;
         }
 
         /// <summary>Shows the main menu, answering No to the notices of changed receipts.</summary>
@@ -100,13 +108,60 @@
         [InlineData("T001", "wrong", "账号或密码错误!")]
         [InlineData("T001", "", "请输入密码!")]
         [InlineData("", "123456", "请输入账号!")]
+        [InlineData("", "", "请输入账号!")]
+        [InlineData("T999", "123456", "账号或密码错误!")]
+        [InlineData("T001-A", "wrong", "账号或密码错误!")]
+        [InlineData("T001-A", "", "请输入密码!")]
         public void WrongOrEmptyLoginIsRefusedAndTheFormStaysOpen(string userNo, string pwd, string message)
         {
             frmLogin login = Login(userNo, pwd);
             Assert.Equal(new[] { message }, Ui.Messages);
+            // The refusal is the form's own answer, not the result of an error.
+            Assert.Empty(Ui.Errors);
             // A refused login leaves the form open and visible, so the test closes it itself.
             Assert.NotEqual(DialogResult.OK, login.DialogResult);
             Assert.True(login.Visible);
+            login.Close();
+        }
+
+        [Fact]
+        public void RefusedLoginCorrectedToASubAccountOpensThatAccountsMenu()
+        {
+            // The main account is logged in first, so anything left over from it would show below.
+            Login("T001", "123456").Close();
+            frmLogin login = Login("T001", "wrong");
+            Assert.NotEqual(DialogResult.OK, login.DialogResult);
+
+            SignIn(login, "T001-A", "123456");
+            Assert.Equal(DialogResult.OK, login.DialogResult);
+            Assert.Equal("T001-A", LoginInfo.AddressUserNo);
+            Assert.False(LoginInfo.IsMain);
+            Assert.Equal(new[] { "一号食堂" }, LoginInfo.AddrList);
+            login.Close();
+
+            frmMain_Old menu = OpenMenu();
+            Assert.False(Ui.Get<SimpleButton>(menu, "btnCustomerUser").Visible);
+            Ui.CloseMainMenu(menu);
+        }
+
+        [Theory]
+        [InlineData("T001", "wrong")]
+        [InlineData("T999", "123456")]
+        [InlineData("T001", "")]
+        [InlineData("", "123456")]
+        public void RefusedLoginCanBeCorrectedOnTheSameForm(string userNo, string pwd)
+        {
+            // LoginInfo is static; the sub account fills it first, so that the values checked
+            // below can only come from the corrected login.
+            Login("T001-A", "123456").Close();
+            frmLogin login = Login(userNo, pwd);
+            Assert.NotEqual(DialogResult.OK, login.DialogResult);
+
+            SignIn(login, "T001", "123456");
+            Assert.Equal(DialogResult.OK, login.DialogResult);
+            Assert.Equal("测试中学", LoginInfo.UserName);
+            Assert.True(LoginInfo.IsMain);
+            Assert.Equal(new[] { "一号食堂", "二号食堂" }, LoginInfo.AddrList);
             login.Close();
         }
 
